A relative report end date whose time unit or count is stored as 0 reads exactly like one that was never configured. Callers of the tile content revision need a way to tell whether a relative interval is really stored, while the existing values keep reading as they do.

ReportMaxDateRelativeIntervalTimeUnit and ReportMaxDateRelativeIntervalCount are plain long properties, and their own comments say that an absent value comes back as 0. That makes 0 ambiguous: it may be a value somebody stored, or it may mean the setting was never made. For the count this is awkward. For the time unit it is worse, because the raw number is handed over without conversion and 0 is probably a legitimate unit code, though that still has to be checked.

Turning both properties into nullable longs would express this directly, but it changes their type and breaks any code that assigns them to a long. Comparing the count with 0 in each caller does not help either, since the information is already lost by then. I prefer a separate read-only bool, HasReportMaxDateRelativeInterval, which looks at the stored properties themselves. It covers both settings at once, because a count without a unit, or a unit without a count, does not describe an interval. It carries no DomainElementProperty attribute, as it is derived and no stored property has that name.

Take an element with unit 0 and count 3 stored: the getters give 0 and 3, and the new property gives true. With only count 3 stored, the getters again give 0 and 3, so today the two cases look identical, but the new property gives false. A property that exists with a null ValueAsLong counts as not stored, in line with the time unit comment, which treats absent and null alike.

Tests should pin down both settings stored, each one missing in turn, a null value in either, and a stored 0 in both, which must give true. The two long getters keep their results, so only their comments need a pointer to the new property. The extension code that constructs this wrapper from a session and an element is unaffected, since the constructor does not change.

@@ -175,7 +175,8 @@
 			
 
 		/// <summary>
-		/// The raw long is returned without conversion, and it is 0 when absent or null.
+		/// The raw long is returned without conversion, and it is 0 when absent or null. Use
+		/// HasReportMaxDateRelativeInterval to tell a stored 0 from a missing setting.
 		/// </summary>
 		[DomainElementProperty]
 		public long ReportMaxDateRelativeIntervalTimeUnit
@@ -198,7 +199,7 @@
 
 		/// <summary>
 		/// Same lookup keyed on ReportMaxDateRelativeIntervalCount. A stored 3 reads as 3, and an
-		/// absent value reads as 0.
+		/// absent value reads as 0, which HasReportMaxDateRelativeInterval tells from a stored 0.
 		/// </summary>
 		[DomainElementProperty]
 		public long ReportMaxDateRelativeIntervalCount
@@ -218,6 +219,21 @@
 		}
 
 			
+
+		/// <summary>
+		/// True only when the time unit and the count of the relative interval are both stored
+		/// with a value, 0 included. A missing property or a null ValueAsLong in either gives false.
+		/// </summary>
+		public bool HasReportMaxDateRelativeInterval
+		{
+			get
+			{
+				var unit = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalTimeUnit");
+				var count = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "ReportMaxDateRelativeIntervalCount");
+
+				return unit?.ValueAsLong != null && count?.ValueAsLong != null;
+			}
+		}
 
 		/// <summary>
 		/// The parent is taken as a revision directly or queried by its Id and
